A marked ssh key can answer only yes or no to whether it vouches for the connection now arriving. When the answer is no, nobody can tell which of four reasons applies: the key came in by a per-connection request, another account's trust paid for it, the trust scopes differ, or another device minted it. The page and its one-line notes need that reason to say something useful. The scope names are also bare string literals. The yes/no decision, and every existing caller, must stay exactly as it is today.

Today SshKeyMark.IsByTrustFor is one boolean expression. It requires ByTrust, then AccountKey == accountKey, then a third conjunct. That conjunct passes when either scope is null. Otherwise it needs TrustScope == scope and, when the scope is "device", ClientKey == clientKey. It is correct, but it folds four different failures into a single false.

Those failures mean different things. NotByTrust means an ordinary key that no trust window ever covered. A wrong account means trust paid for by someone else. A scope mismatch means an account window was checked against a device one, or the reverse. A client-key mismatch means the right account and device scope, but a different device. A host that refuses to treat a key as vouched should be able to say which of these applies. The page carries one-line notes precisely so it can say such things.

I want the reason kept, so I am adding an SshTrustVerdict enum and a CheckTrustFor method on SshKeyMark that returns it. The enum has NotByTrust, OtherAccount, OtherScope, OtherDevice and Vouched. The method checks in the same order as the old expression: ByTrust first, then the account key, then the null-scope escape, then scope equality, then the client key under device scope. The first check that fails becomes the verdict. IsByTrustFor keeps its signature and becomes CheckTrustFor(...) == SshTrustVerdict.Vouched. The tunnel service and the simulated and streamer servers probably only read ByTrust or call IsByTrustFor, and they keep getting the same answers.

I put Vouched last on purpose. A default(SshTrustVerdict) is then NotByTrust, so a verdict that was never filled in can never vouch. With Vouched first the default would vouch, which is a poor trap to leave in a type whose job is to refuse.

Several other shapes came to mind and I turned them down. A nullable string reason would be easy to render, but no caller could branch on it safely. A bool with an out parameter would change how IsByTrustFor is called, and it is already called as a plain bool. Flags that list every failing reason at once sound thorough, but the old expression short-circuits. A "first reason" verdict matches how the decision is actually made. It also keeps the answer stable when a mark is wrong on several counts at once.

The string "device" is compared inside the method. The adapter also copies TrustScope straight from stored entries, so the values come from outside this type. I am adding AccountScope = "account" and DeviceScope = "device" as constants on SshKeyMark and using DeviceScope in the check. The values are the same literals, so no stored mark reads differently and nothing written to disk changes. Comparison stays ordinal and case-sensitive. TrustScope "Device" against scope "device" is still OtherScope, just as it was a false before.

The null handling must survive exactly. When scope is null from the caller, or TrustScope is null on an older mark, the old expression stopped after the account key. The new method returns Vouched at that point, before any scope or client comparison. So TrustScope null with scope "device" and a mismatched ClientKey still vouches, as the TrustScope doc comment promises. Likewise, an "account" mark vouches whatever clientKey arrives, because the device branch is only taken when scope equals DeviceScope.

Some example values. Take a mark with ByTrust true, AccountKey "a1", TrustScope "device" and ClientKey "k1". For ("a1", "device", "k2"), IsByTrustFor gives false today. After the change it still gives false, and CheckTrustFor gives OtherDevice. For ("a1", "account", "k1"), today's result is false. The new verdict is OtherScope, because the scopes are compared before any client key. For ("a2", null, null), the verdict is OtherAccount. For ("a1", null, "zzz"), it is Vouched both before and after.

Now a mark with ByTrust false and AccountKey "a1", checked with ("a2", "device", "k2"). Every check would fail, but the verdict is NotByTrust, because ByTrust is asked first.

SshMarkedKey is the inventory's unit, and a listing that shows keys is where a reason would be displayed. So I am giving that record a body with a TrustFor method that forwards to Mark.CheckTrustFor. It is a plain pass-through. The record's positional members, equality and construction are untouched, so the adapter's and the simulation's `new SshMarkedKey(...)` calls still compile unchanged.

Several comments become stale and need mending. The file header says IsByTrustFor is the one decision made here. It still is one decision, but it now comes in two readings, so the header should say so. The ByTrust doc speaks of "the first conjunct" short-circuiting, which no longer describes a method made of early returns. It should say that CheckTrustFor answers NotByTrust before comparing any strings. The TrustScope and ClientKey docs each get a short note naming the verdict their mismatch produces. That keeps the per-member explanations and the enum describing the same thing. The install and remove results have nothing to do with trust, and I leave them alone.

A test should pin CheckTrustFor(...) == Vouched against IsByTrustFor for every combination. That means ByTrust true and false, matching and other account key, each of null, "account" and "device" on both sides, and matching, differing and null client keys. That proves the boolean did not drift. Separate cases should pin each verdict with the example values above, including the multi-failure mark that must report NotByTrust. One more assertion should check that default(SshTrustVerdict) is not Vouched, so a later reordering of the enum cannot quietly make the default vouch.

@@ -1,8 +1,10 @@
 /*
  * Immutable records carry the host's ssh server state and its managed-key results to the page, and
  * they hold almost no logic of their own. SshMarkedKey pairs an account, a key line and its
- * SshKeyMark. IsByTrustFor is the one decision made here: whether that mark vouches for the
- * connection now arriving. The install and remove results share one shape: an outcome, the
+ * SshKeyMark. The one decision made here is whether that mark vouches for the connection now
+ * arriving: CheckTrustFor names the first check that fails as an SshTrustVerdict, and
+ * IsByTrustFor is only that verdict coming back Vouched. The install and remove results share
+ * one shape: an outcome, the
  * account, the block text, and a Keys list that defaults to empty. IsInPlace and IsGone are read
  * straight from the outcome. Because these are records, equality compares them member by member,
  * but Keys is compared by list reference, not by its contents.
@@ -22,6 +24,29 @@
 public sealed record SshServerInfo(int Port, string HostKey, string User, int AskedPort = 0);
 
 /// <summary>
+/// Why a marked key does or does not vouch for the connection now arriving, named after the
+/// first check in SshKeyMark.CheckTrustFor that fails; a mark wrong on several counts reports only
+/// the earliest. Vouched is last so a default verdict never vouches.
+/// </summary>
+public enum SshTrustVerdict
+{
+    /// <summary>The key got in by a per-connection request (or the mark predates ByTrust); no window covers it.</summary>
+    NotByTrust,
+
+    /// <summary>The mark is by-trust, but another account's trust paid for it.</summary>
+    OtherAccount,
+
+    /// <summary>Both sides name a scope and they differ: an account window against a device one, or the reverse.</summary>
+    OtherScope,
+
+    /// <summary>Device trust on both sides, but another device's client key minted the key.</summary>
+    OtherDevice,
+
+    /// <summary>A live trust window covering this very account - and, for device trust, this device - wrote the mark.</summary>
+    Vouched,
+}
+
+/// <summary>
 /// Where an account's marked ssh key came from, as much as the host has recorded: the account it
 /// belongs to, which client minted it, and when it landed. AttachedAt survives the mark being used
 /// to vouch for a later connection; the entry itself is refreshed to "now" each time, so "after
@@ -36,9 +61,15 @@
 /// </summary>
 public sealed record SshKeyMark(string AccountKey, string Account, string Client, System.DateTimeOffset AttachedAt)
 {
+    /// <summary>The TrustScope of a window opened for a whole account: any of its clients is vouched for.</summary>
+    public const string AccountScope = "account";
+
+    /// <summary>The TrustScope of a window opened for one device: only its own ClientKey is vouched for.</summary>
+    public const string DeviceScope = "device";
+
     /// <summary>
     /// Defaults to false through the init accessor, so a mark written without it never passes
-    /// IsByTrustFor, whatever the scope or client key. The first conjunct short-circuits before any
+    /// IsByTrustFor, whatever the scope or client key: CheckTrustFor answers NotByTrust before any
     /// string is compared.
     /// </summary>
     public bool ByTrust { get; init; }
@@ -47,14 +78,14 @@
     /// Compared with == on strings, which is ordinal and case-sensitive. A null here, or a null
     /// scope from the caller, skips the scope and client checks entirely, which leaves only ByTrust
     /// and the account key. For example, TrustScope "account" with scope "device" fails, but
-    /// TrustScope null with scope "device" passes.
+    /// TrustScope null with scope "device" passes. A mismatch reads as OtherScope.
     /// </summary>
     public string? TrustScope { get; init; }
 
     /// <summary>
     /// Consulted only when both scopes are present and both are "device". A device mark with
     /// ClientKey "k1" fails for clientKey "k2", while an "account" mark passes whatever the
-    /// clientKey, and two null keys count as equal.
+    /// clientKey, and two null keys count as equal. A mismatch reads as OtherDevice.
     /// </summary>
     public string? ClientKey { get; init; }
 
@@ -63,12 +94,31 @@
     /// live trust window: the mark says by-trust, names the very account now connecting, and - for
     /// per-device trust - was minted by the device now connecting. Device trust is this client's
     /// own key; account trust is granted to any client under that account. Null from the connecting
-    /// side means this host predates the scope and the account name must do.
+    /// side means this host predates the scope and the account name must do. The same as
+    /// <see cref="CheckTrustFor"/> answering <see cref="SshTrustVerdict.Vouched"/>.
     /// </summary>
     public bool IsByTrustFor(string accountKey, string? scope, string? clientKey)
-        => ByTrust
-            && AccountKey == accountKey
-            && (scope is null || TrustScope is null || (TrustScope == scope && (scope != "device" || ClientKey == clientKey)));
+        => CheckTrustFor(accountKey, scope, clientKey) == SshTrustVerdict.Vouched;
+
+    /// <summary>
+    /// The decision <see cref="IsByTrustFor"/> makes, with its reason kept: the first check that
+    /// fails names the verdict. Scopes are compared ordinally; a null on either side still skips
+    /// the scope and client checks, and the mark is vouched for on the account alone.
+    /// </summary>
+    public SshTrustVerdict CheckTrustFor(string accountKey, string? scope, string? clientKey)
+    {
+        if (!ByTrust)
+            return SshTrustVerdict.NotByTrust;
+        if (AccountKey != accountKey)
+            return SshTrustVerdict.OtherAccount;
+        if (scope is null || TrustScope is null)
+            return SshTrustVerdict.Vouched;
+        if (TrustScope != scope)
+            return SshTrustVerdict.OtherScope;
+        if (scope == DeviceScope && ClientKey != clientKey)
+            return SshTrustVerdict.OtherDevice;
+        return SshTrustVerdict.Vouched;
+    }
 }
 
 /// <summary>
@@ -76,7 +126,15 @@
 /// is the inventory's unit; the plain display listing is the same set of keys re-rendered as
 /// text.
 /// </summary>
-public sealed record SshMarkedKey(string User, SshPublicKeyLine Key, SshKeyMark Mark);
+public sealed record SshMarkedKey(string User, SshPublicKeyLine Key, SshKeyMark Mark)
+{
+    /// <summary>
+    /// The mark's verdict for the connection now arriving, for a listing that wants to say why the
+    /// key beside it is or is not covered by trust, not only whether.
+    /// </summary>
+    public SshTrustVerdict TrustFor(string accountKey, string? scope, string? clientKey)
+        => Mark.CheckTrustFor(accountKey, scope, clientKey);
+}
 
 /// <summary>
 /// The host's answer to an install or remove request, in enough shape for the page to show and to
